Soul orbs handle failure badly. If the player tag is not defined in the project, the player search throws again on every frame. If the tag is empty, the orb silently never finds anyone. If awarding experience throws during collection, the souls are never banked and the orb stays in the scene, already marked as collected. A player without a PlayerExperience loses the experience without a word.

Setup mistakes should give one clear warning instead of a flood or silence. A failed experience award should still be logged, but must not cost the player the souls or leave the orb behind.

There are two weak spots here, the search for the player and the payout on collection, and both come from the same gap: nothing in the orb expects a step to fail. The search relies on GameObject.FindGameObjectWithTag, which returns null when no active object carries the tag but throws a UnityException when the tag is not defined in the project at all. Only the null result is handled. An empty tag takes a third path, a plain return that tells nobody why the orb ignores the player.

The undefined tag is worse than it looks because of the order inside Update. The throttle calls CachePlayer first and sets playerSearchTimer to 0.5f afterwards, so when the call throws, the timer is never refilled. At 60 frames per second a fresh orb goes from 0 to about -0.017, passes the check and throws. On the next frame it is at about -0.033 and throws again. That is roughly sixty exceptions a second for each orb, and each one also cuts off whatever Update would have done after the search.

Collection has a similar ordering problem. The collected flag is set first, then AddExperience runs, then the souls are banked, and Destroy(gameObject) is the very last statement. Suppose an orb with experienceValue 1 is picked up and something behind AddExperience throws, probably code reacting to a level-up. The souls are not added and the sound does not play. Destroy is never reached, and since the flag makes Update return early, the orb stays in the scene with no second attempt.

For the search I want to separate "no player right now" from "this tag can never work". The first is normal, for instance before the player has spawned, and must keep retrying every half second without noise. The second cannot improve through repetition, so the orb records it in playerTagUnusable and Update leaves the search block alone. I clear that flag in OnEnable, so an orb that is enabled again after its tag was corrected in the inspector gets a fresh attempt. The comment in OnEnable promises a retry on the first frame, so it has to mention this exception.

I catch only UnityException around the tag lookup, and nothing else in CachePlayer, because that is the documented failure of that call and a broader catch would hide real bugs. Its message goes into the warning together with the tag and the orb's name, so whoever reads the console knows which field to fix. I also refill the timer before calling CachePlayer. For the cases now handled this makes no difference, but if the lookup ever fails in some other way, the throttle holds at one attempt per half second instead of one per frame.

Many orbs can be alive at once with the same setup, so one warning per orb would still be a flood. ReportOnce keeps a static set of messages already written and logs only new ones. Ten orbs of the same name with an undefined tag therefore give one warning, where today each of them throws on every frame. Keying on the full text means a different orb name or a different problem is still reported. The price is that the set lives as long as the static state does, so with domain reload turned off in the editor a warning may not repeat on the next play. I accept that for a setup hint.

For the payout, the simplest way to guarantee removal is to queue Destroy(gameObject) directly after setting the flag. Destruction only happens at the end of the frame, as the comment above the flag already notes, so the transform and the serialized fields remain usable for the rest of the method. A try/finally around everything would do the same with another level of nesting. With the early Destroy, a failure in AddSouls or PlaySfx also no longer strands the orb, though it still surfaces as an exception as it does now.

Removal alone would still lose the souls when experience fails, so AddExperience gets its own catch. There I do catch System.Exception, because I can't know what the code behind it throws, and I pass it to Debug.LogException so the full stack trace stays in the console. In the example above, the exception is logged, currencyValue is banked, the sound plays and the orb disappears. I don't retry the award, since AddExperience may have applied part of its work before throwing and a second call could count it twice.

A missing PlayerExperience stays a tolerated case: currency, sound and effect go on as before. It now gives a warning through ReportOnce, raised at collection and not at lookup, because that is the moment experience is actually lost. I use a warning rather than an error for all these setup problems, since the game keeps running. The rest of the program, as far as I know it, refers to the type and its static magnet range members, and none of those change.

Tests should pin down four things. An undefined tag gives one warning over many frames and several orbs, and no exception. An empty tag gives its own warning. A defined tag without a matching object stays silent and still finds a player who appears later. A throwing AddExperience leaves the souls banked and the orb destroyed. The static set needs care here: tests that expect a warning should use distinct orb names, otherwise an earlier test may already have used it up.

@@ -6,6 +6,7 @@
  * found and banks currency through MetaProgress. It also plays a sound, spawns an optional effect
  * and destroys the orb. The magnet radius is scaled by a static multiplier that all orbs read.
  */
+using System.Collections.Generic;
 using TopDown.Audio;
 using UnityEngine;
 
@@ -73,6 +74,8 @@
         private float currentMagnetSpeed;
         private float age;
         private float playerSearchTimer;
+        // True when the tag is empty or not defined in the project, so searching again can't help.
+        private bool playerTagUnusable;
         private bool collected;
         private SpriteRenderer[] renderers;
         private Transform bobTarget;
@@ -115,8 +118,10 @@
             currentMagnetSpeed = 0f;
             age = 0f;
             collected = false;
-            // playerSearchTimer is not reset here. If this lookup fails on a fresh orb, the timer
-            // is already at zero, so Update retries on its first frame.
+            playerTagUnusable = false;
+            // playerSearchTimer is not reset here. If this lookup finds no player on a fresh orb,
+            // the timer is already at zero, so Update retries on its first frame. It does not
+            // retry when the tag itself is unusable.
             CachePlayer();
         }
 
@@ -138,15 +143,15 @@
                 return;
             }
 
-            if (player == null)
+            if (player == null && !playerTagUnusable)
             {
                 // While no player is known, the scene-wide tag search repeats at most every 0.5
-                // seconds.
+                // seconds. The timer is refilled first, so a failing search is throttled too.
                 playerSearchTimer -= deltaTime;
                 if (playerSearchTimer <= 0f)
                 {
+                    playerSearchTimer = 0.5f;
                     CachePlayer();
-                    playerSearchTimer = 0.5f;
                 }
             }
 
@@ -245,12 +250,25 @@
             // Destroy takes effect only at the end of the frame, so this flag also makes Update
             // return early until then.
             collected = true;
-
-            // Without a PlayerExperience no experience is given, but currency, sound and effect
-            // still happen.
-            if (playerExperience != null)
-            {
-                playerExperience.AddExperience(experienceValue);
+            // Queued before the payout, so an exception below can't leave a collected orb behind.
+            Destroy(gameObject);
+
+            // When no experience can be given, currency, sound and effect still happen.
+            if (playerExperience == null)
+            {
+                ReportOnce($"SoulPickup '{name}' gave no experience: no PlayerExperience was found on the object tagged '{playerTag}' or its active children.");
+            }
+            else
+            {
+                try
+                {
+                    playerExperience.AddExperience(experienceValue);
+                }
+                catch (System.Exception exception)
+                {
+                    // Not retried, because part of the award may already have been applied.
+                    Debug.LogException(exception, this);
+                }
             }
 
             MetaProgress.AddSouls(currencyValue);
@@ -264,17 +282,42 @@
                 Destroy(vfx, collectVfxLifetime);
             }
 
-            Destroy(gameObject);
+        }
+
+        // Shared by every orb, so many orbs with the same setup mistake log it only once.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        private void ReportOnce(string message)
+        {
+            if (ReportedProblems.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
         }
 
         private void CachePlayer()
         {
             if (string.IsNullOrEmpty(playerTag))
             {
-                return;
-            }
-
-            GameObject playerObject = GameObject.FindGameObjectWithTag(playerTag);
+                playerTagUnusable = true;
+                ReportOnce($"SoulPickup '{name}' has an empty player tag, so it can't find the player.");
+                return;
+            }
+
+            GameObject playerObject;
+            try
+            {
+                playerObject = GameObject.FindGameObjectWithTag(playerTag);
+            }
+            catch (UnityException exception)
+            {
+                // Unity throws when the tag is not defined in the project. A defined tag that no
+                // active object carries gives null instead.
+                playerTagUnusable = true;
+                ReportOnce($"SoulPickup '{name}' can't search for player tag '{playerTag}': {exception.Message}");
+                return;
+            }
+
             if (playerObject == null)
             {
                 return;
